A release-batch node keeps its actions in eight separate lists, a start and an end list for each of the batch, unit, document and page levels, but it cannot say how far down it has any work. Code that wants to know whether pages or documents must be walked for this node has to inspect the lists itself and get the nesting order right. Let a node report the innermost level that has an action, including the case of no actions at all. A list set to null should count as empty. The node's JSON must stay the same.

The node describes work at four nested levels, batch, unit, document and page, with one list at the start and one at the end of each. Each list is an independent property with its own JSON name, as StartBatchActions under "startBatchActions" shows. Nothing ties the two lists of a level together, and nothing in the class states that a page lies inside a document, which lies inside a unit. That knowledge exists only in the names and in the header comment.

The need follows from that. Whatever processes a release batch probably walks units, documents and pages, and for a large batch the page walk is the costly part. To learn whether it is needed for this node's actions, a caller has to test the start and end page lists, then the document lists, and so on outwards. Forgetting the end list of a level, or stopping at the first non-empty list from the outside, gives a wrong answer that only shows up with particular configurations. The node owns the lists, so it is the right place for the answer.

I want a single question with an ordered answer: the deepest level with at least one action. Four yes-or-no members, one per level, would be the obvious alternative, but they leave the nesting to the caller, who would still have to work out that a page action forces documents and units to be walked even when those have no actions. With an enum ordered None, Batch, Unit, Document, Page, a caller can write a comparison such as level >= Document and get that right. The declaration order therefore matters, and its comment says so.

I make this a method, GetDeepestActionLevel, rather than a property. The lists are public properties written to JSON by Newtonsoft.Json, and a public read-only property would by default be written next to them unless it carried an ignore attribute. A method never enters the JSON, so the stored form of a node is unaffected. The enum sits inside the class because it describes only this node's levels; the imported LanvaLio.Enums namespace would be another home, but nothing beyond this node needs the type yet.

Take a node with one entry in StartUnitActions and the other seven lists empty. Today the only way to see that pages and documents need no visit is to read their four lists. With the new method the page check and the document check are both false, the unit check is true, and the result is Unit. A node whose only entry is in EndPageActions gives Page, although its batch, unit and document lists are empty. A freshly constructed node, unless something fills its lists, gives None.

Null needs a decision. The header already says that a list can be null once one is assigned, and a JSON document with an explicit null probably leads there too. A caller reading StartPageActions.Count on such a node gets a NullReferenceException. For this question a missing list means no work, so the helper treats it as empty: with StartPageActions null and one entry in EndPageActions the answer is still Page. The copy constructor keeps passing each source list straight to the List constructor, so copying a node with a null list behaves as before.

The lists are mutable and settable, so I compute the answer on each call instead of storing it. At most eight count checks are involved, and a stored value would go stale as soon as somebody added an action. A copied node has its own list containers, so adding a page action to the copy changes the copy's answer and not the source's. I count entries only; what an individual action does, or whether it is enabled in some way, is not examined.

Tests should pin None for a new node, each level reached through its start list alone and through its end list alone, and the deeper level winning when several have entries. One case with null lists should return a level without throwing, and one should serialise a node and find no additional key. The header comment also gains a sentence, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * holds: one at the start and one at the end of each of the batch, unit, document and page levels.
  * Every list starts empty, so a node made by the parameterless constructor, which Newtonsoft.Json
  * also uses, has no null list unless one is assigned. The copy constructor lets MWFNode copy its
- * part first, then gives each list a fresh container.
+ * part first, then gives each list a fresh container. The node can also report the innermost level
+ * that has any action, which tells a caller how deep the batch must be walked for this node.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
@@ -15,6 +16,19 @@
     [Serializable()]
     public class MWFNodeReleaseBatch : MWFNode
     {
+        /// <summary>
+        /// The nested levels of a release batch. They are declared from the outermost to the
+        /// innermost, so they can be compared: a greater value lies deeper in the batch.
+        /// </summary>
+        public enum ReleaseLevel
+        {
+            None,
+            Batch,
+            Unit,
+            Document,
+            Page
+        }
+
         [JsonProperty("startBatchActions")]
         public IList<MAction> StartBatchActions { get; set; } = new List<MAction>();
 
@@ -63,6 +77,24 @@
         }
 
         /// <summary>
+        /// Returns the innermost level that has at least one start or end action, or None if no
+        /// level has any. The levels around the returned one may have no actions of their own.
+        /// This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public ReleaseLevel GetDeepestActionLevel()
+        {
+            if (HasAnyAction(StartPageActions, EndPageActions))
+                return ReleaseLevel.Page;
+            if (HasAnyAction(StartDocumentActions, EndDocumentActions))
+                return ReleaseLevel.Document;
+            if (HasAnyAction(StartUnitActions, EndUnitActions))
+                return ReleaseLevel.Unit;
+            if (HasAnyAction(StartBatchActions, EndBatchActions))
+                return ReleaseLevel.Batch;
+            return ReleaseLevel.None;
+        }
+
+        /// <summary>
         /// base.Initialize runs before this class's own step, so any default set here would
         /// override one from MWFNode; the own step currently sets nothing.
         /// </summary>
@@ -72,6 +104,15 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Checks both lists of one level. A list that was set to null counts as empty.
+        /// </summary>
+        private static bool HasAnyAction(IList<MAction> startActions, IList<MAction> endActions)
+        {
+            return (startActions != null && startActions.Count > 0)
+                || (endActions != null && endActions.Count > 0);
+        }
+
         private void InitializeSpecificFields()
         {
         }
